Restarting one of our services can leave other services down. When Windows stops a service, everything that depends on it is stopped too, but a restart only brings the named service back. Anything that relied on it stays stopped until somebody notices.

After a restart, dependent services that were running or starting beforehand should be running again. Dependents that were stopped or paused should not be started for their own sake. If a dependent cannot be started again, the caller should get the exception. A plain stop or start keeps its present behaviour, and the documentation of the stop should mention the effect on dependents.

RestartService today is two calls: StopService(service), then StartService(service). Both receive the same enum value, so the only service ever started again is the one that was named. The gap comes from how ServiceController works on Windows: its Stop method first stops every service that depends on the target, because the service control manager refuses to stop a service that others are still using. StopService very probably goes through that method. Nothing in RestartService records which dependents went down, so nothing can bring them back.

Take a restart of FM_ATTENDENT with two dependents, A in state Running and B in state Stopped. Under the present lines A is stopped along with the target, the target comes back, and both A and B end up Stopped. Under the new lines the list built beforehand holds only A, so after the target is started A is started as well, and B stays Stopped. With no dependents at all the list is empty, the loop body never runs, and the sequence is the same stop and start as now. The upgrade plugins restart FM_ATTENDENT with exactly this one-argument call, so the signature has to stay as it is.

The states must be read before the stop. Afterwards every dependent reports Stopped, and one that was serving a minute ago looks the same as one an administrator switched off on purpose. I therefore collect the list as the first step of RestartService. I keep service names and not the ServiceController objects, because a controller holds on to a status it has already read, and a stale Running would make the later start look unnecessary. A fresh controller per name avoids that question.

Which states count is a choice. Running is obvious, and StartPending belongs with it, since such a service was on its way up when the restart came. Stopped and StopPending mean somebody wants it down. Paused is the awkward one: starting it would leave it running, which is more than it was doing before, and pausing it again afterwards is more machinery than this needs. I do not list it, so it ends up stopped as it does today, unless Windows starts it because another listed service requires it.

Order matters a little. Windows enumerates dependents in the reverse of their start order, which suits stopping. For starting I want the opposite, so each name goes in at the front of the list. Even if the order were wrong, Windows starts whatever a service requires when that service is started, and a dependent that is already coming up by then meets the existing StartPending check.

Starting a dependent needs the same care as starting the named service, but StartService accepts only the enum, and dependents can be any Windows service. Adding them to EnumDorneNixServices would be wrong, because which services depend on ours varies by installation. So I move the body of StartService into a private method that takes a service name, and StartService resolves the enum and passes the name on. Its callers get the same logic as before, and there is one start routine instead of two that could drift apart.

I considered having StopService remember what it took down so that a later StartService could restore it. That would put hidden state into a static class and change what a separate stop and start mean. The upgrade plugins do use a stop on its own, so I leave that alone and only state the effect in the comment on StopService. Failures stay simple too: if a dependent will not start, the exception reaches the caller, and any names after it in the list are not attempted. The named service is already back up at that point.

A test needs real or throwaway Windows services, since ServiceController is created directly. It should pin that a running dependent is running after the restart, that a stopped one is still stopped, that a paused one is not resumed, and that a chain of two running dependents comes back whole. A service without dependents should behave exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace LANDETRO.DorneNix.Common
@@ -31,7 +32,8 @@
             }
         }
         /// <summary>
-        /// Stops the service.
+        /// Stops the service. Windows services that depend on it are stopped as well and are
+        /// not brought back by a later start; use RestartService for that.
         /// </summary>
         /// <param name="fmService">The service.</param>
         public static void StopService(EnumDorneNixServices fmService)
@@ -63,8 +65,16 @@
         /// <param name="fmService">The service.</param>
         public static void StartService(EnumDorneNixServices fmService)
         {
+            StartServiceByName(ResolveServiceName(fmService));
+        }
 
-            ServiceController serviceCtrl = new ServiceController(ResolveServiceName(fmService));
+        /// <summary>
+        /// Starts the service with the given Windows service name.
+        /// </summary>
+        /// <param name="serviceName">The Windows service name.</param>
+        private static void StartServiceByName(string serviceName)
+        {
+            ServiceController serviceCtrl = new ServiceController(serviceName);
             try
             {
                 if (serviceCtrl.Status == ServiceControllerStatus.StartPending)
@@ -90,12 +100,41 @@
 
         /// <summary>
         /// Stop completes fully before Start is called, so the service is never asked to start
-        /// while it is still stopping.
+        /// while it is still stopping. Dependent services that were active before the stop
+        /// are started again once the service itself is back.
         /// </summary>
         public static void RestartService(EnumDorneNixServices service)
         {
+            // Must be read before the stop, afterwards all dependent services are down
+            List<string> dependentServices = GetActiveDependentServices(ResolveServiceName(service));
+
             StopService(service);
             StartService(service);
+
+            foreach (string dependentService in dependentServices)
+            {
+                StartServiceByName(dependentService);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the running or starting services that depend on the given one,
+        /// in the order in which they have to be started.
+        /// </summary>
+        private static List<string> GetActiveDependentServices(string serviceName)
+        {
+            List<string> activeServices = new List<string>();
+            ServiceController serviceCtrl = new ServiceController(serviceName);
+            foreach (ServiceController dependentCtrl in serviceCtrl.DependentServices)
+            {
+                if ((dependentCtrl.Status == ServiceControllerStatus.Running)
+                    || (dependentCtrl.Status == ServiceControllerStatus.StartPending))
+                {
+                    // Windows returns dependent services in reverse start order
+                    activeServices.Insert(0, dependentCtrl.ServiceName);
+                }
+            }
+            return activeServices;
         }
     }
 }
